Asking the edit mode logic whether it can handle a tile changes the edit controls even when the answer is no. With edit mode inactive, the question still looks the tile up in the catalog and switches the rotate and swap buttons to suit a tile that is then refused. A refused tile should cost no lookup and leave both buttons exactly as they are. For an accepted tile, the right button should appear once the logic actually takes the tile over, under the same building and trap type rules as today.

CanHandle reads like a question, but today it acts first and answers second. It calls Initialize(tileComponent), which ends in one of ShowRotateButton, ShowSwapButton or ShowDefault, and only then returns EditController.Instance.Active. The comment above the call admits as much: visibility is set even when edit mode is inactive and the method returns false. So a tile that this logic refuses still leaves its mark on controls that belong to this logic.

The cause is that one step does two jobs. Choosing a button for a tile and switching the button objects on or off are fused, because each branch of the type switches calls a Show method directly. Since the choice happens inside CanHandle, the switching does too, and the edit mode check comes too late to prevent either.

Take a tile whose building type is Other while edit mode is inactive. Under the present lines the swap button gets SetActive(false), the rotate button gets SetActive(true), and the method returns false. Under the new lines the method returns false straight away: no lookup runs and neither button is touched. The answer is the same; only the side effect goes.

The effect matters most when something has been accepted before. Suppose edit mode is on and a Floormines trap is taken, so swap is on and rotate is off. Edit mode then goes off and the logic is asked about the Other tile. Today the refusal flips the pair to rotate on and swap off, and if the container is still showing at that moment, the panel offers the wrong button for the trap. With the new lines the pair stays at swap on, rotate off until Handle runs for another accepted tile.

There is a second cost. Ordinary selection outside edit mode has no use for the edit buttons, yet it depends on catalog lookups succeeding, and for traps on a further read of TrapContainer.TrapType. If an entry were missing, that chain would probably throw from a question whose answer was going to be no. Checking Active first removes that dependency for refused tiles. For accepted tiles the lookups still run inside CanHandle, so a failure there surfaces at the same point as now.

The smallest cure would be to swap the order and leave the Show calls in CanHandle. That would protect refused tiles, but the query would still alter the panel for accepted ones, before anyone has asked the logic to take over. Handle is already where the container is switched on and the clicks are wired, so the buttons belong there as well. I prefer to have CanHandle only remember a choice and Handle apply it.

Handle takes no tile, so the choice has to be carried between the two calls. I could store the TileComponent and do the lookup in Handle, but that would move any lookup failure to a later point and hold on to a tile longer than needed. A small private enum with None, Rotate and Swap says exactly what is being carried. Two booleans would also permit a state with both buttons on, which none of the present Show methods produces.

With the choice expressed as a value, the type switches become plain selection: they return a member of the enum instead of calling a Show method and breaking. The rules themselves do not move. Tile, Other and Prefab still lead to the rotate button, Wallmines, Floormines and Threadmill still lead to swap, and both default branches still lead to neither. The three Show methods then differ only in which flags they pass, so one method that compares the picked value against Swap and Rotate replaces them.

Order inside Handle deserves some care. I set the buttons before the container is activated, so the panel does not come up with the pair left over from an earlier tile. For an accepted Floormines tile, the present lines set swap on and rotate off during CanHandle and the container on during Handle; the new lines do all three in Handle and end in the same state. The click wiring stays as it is, with both buttons going to RotateButtonControllerOnClick.

The remembered value needs no reset when the logic is cancelled. Every accepted tile overwrites it before returning true, and a refused tile never reads it. Clearing it on cancel could even do harm: a controller may well ask about the new tile, cancel the current logic, and only then call Handle, and if both are this same instance the fresh choice would be lost. Leaving it alone makes that sequence safe.

What has to be checked is the calling pattern. ContextUIController creates this logic through an object initializer that sets only Controller, so the new field simply starts at None and construction is unaffected. I expect the controller to call Handle after each CanHandle that returned true, since Handle is what wires the clicks. If some path calls CanHandle for a new tile and skips Handle because this logic is already current, the buttons would keep the earlier choice, so that path needs a look. The same goes for any path that calls Handle without asking first.

A test should pin down the refusal first: with edit mode inactive and the buttons in a known state, CanHandle returns false and both active flags are unchanged, for a trap and for an ordinary building. Then, with edit mode active, CanHandle alone should leave the flags alone, and Handle should give rotate only for Other, swap only for Floormines, and neither for an unlisted trap type. A last case should accept one tile, refuse another with edit mode off, and confirm that the first tile's button is still the active one. The header comment also needs to describe the new split, because it currently says that CanHandle decides visibility before checking edit mode.

@@ -1,8 +1,9 @@
 /*
- * Runs the context controls while edit mode is active. CanHandle first decides which of the rotate
- * and swap buttons is visible, based on the tile's catalog building type and, for traps, the trap
- * type. It accepts the tile only when EditController is active. Handle shows the container and
- * wires both buttons to the same Rotate call, and Cancel hides it and removes those handlers.
+ * Runs the context controls while edit mode is active. CanHandle accepts a tile only when
+ * EditController is active, and for an accepted tile it picks the rotate button, the swap button
+ * or neither, based on the tile's catalog building type and, for traps, the trap type. It leaves
+ * the controls untouched. Handle shows the picked button and the container and wires both buttons
+ * to the same Rotate call, and Cancel hides the container and removes those handlers.
  */
 using SollaRix.Client.CityBuilder;
 using SollaRix.Client.CityBuilder.Controllers;
@@ -17,17 +18,34 @@
 {
     public sealed class EditModeUILogic : ContextUILogic
     {
+        private enum EditButton
+        {
+            None,
+            Rotate,
+            Swap
+        }
+
+        // Picked by CanHandle for the last accepted tile and shown by Handle.
+        private EditButton _pickedButton;
+
         public override bool CanHandle(TileComponent tileComponent)
         {
-            // Button visibility is set even when edit mode is inactive and this returns false.
-            Initialize(tileComponent);
-            return EditController.Instance.Active;
+            // A refused tile must not change anything, so edit mode is checked before the lookup.
+            if (!EditController.Instance.Active)
+            {
+                return false;
+            }
+
+            _pickedButton = PickButton(tileComponent);
+            return true;
         }
 
 
         public override void Handle()
         {
             ContextUIController.EditModeControls controls = Controller.EditMode;
+            // Set before the container appears, so it never comes up with an earlier tile's button.
+            ShowButton(controls, _pickedButton);
             controls.Container.gameObject.SetActive(true);
             controls.RotateButtonController.Click += RotateButtonControllerOnClick;
             // The swap button has the same handler as rotate, so both perform Rotate.
@@ -48,7 +66,7 @@
             controls.SwapButtonController.Click -= RotateButtonControllerOnClick;
         }
 
-        private void Initialize(TileComponent tileComponent)
+        private static EditButton PickButton(TileComponent tileComponent)
         {
             // Traps need a second lookup: the trap catalog entry is found by CatalogId, while the
             // building catalog entry is found by Type.
@@ -57,8 +75,7 @@
             {
                 case TbTypes.Trap:
                     TrapType trapTpe = ReferenceDataScenario.Instance.GetTrapsCatalogItem(tileComponent.CatalogId).TrapContainer.TrapType;
-                    ShowRotationForTrap(trapTpe);
-                    break;
+                    return PickButtonForTrap(trapTpe);
                 // These building types show the rotate button; any type not listed falls to the
                 // default and hides both buttons.
                 case TbTypes.TownHall:
@@ -68,15 +85,13 @@
                 case TbTypes.Tile:
                 case TbTypes.Other:
                 case TbTypes.Prefab:
-                    ShowRotateButton();
-                    break;
+                    return EditButton.Rotate;
                 default:
-                    ShowDefault();
-                    break;
+                    return EditButton.None;
             }
         }
 
-        private void ShowRotationForTrap(TrapType trapType)
+        private static EditButton PickButtonForTrap(TrapType trapType)
         {
             switch (trapType)
             {
@@ -87,30 +102,16 @@
                 case TrapType.Wallmines:
                 case TrapType.Floormines:
                 case TrapType.Threadmill:
-                    ShowSwapButton();
-                    break;
+                    return EditButton.Swap;
                 default:
-                    ShowDefault();
-                    break;
+                    return EditButton.None;
             }
         }
 
-        private void ShowRotateButton()
+        private static void ShowButton(ContextUIController.EditModeControls controls, EditButton button)
         {
-            Controller.EditMode.SwapButtonController.gameObject.SetActive(false);
-            Controller.EditMode.RotateButtonController.gameObject.SetActive(true);
-        }
-
-        private void ShowSwapButton()
-        {
-            Controller.EditMode.SwapButtonController.gameObject.SetActive(true);
-            Controller.EditMode.RotateButtonController.gameObject.SetActive(false);
-        }
-
-        private void ShowDefault()
-        {
-            Controller.EditMode.SwapButtonController.gameObject.SetActive(false);
-            Controller.EditMode.RotateButtonController.gameObject.SetActive(false);
+            controls.SwapButtonController.gameObject.SetActive(button == EditButton.Swap);
+            controls.RotateButtonController.gameObject.SetActive(button == EditButton.Rotate);
         }
     }
 }
